After an LRV or URV adjustment succeeds, the screen only asks whether to read the values again. It never shows the value that was averaged and sent to the device, or the individual readings behind it. Readings that scatter widely look the same as readings that agree, and a result replaced by 0 passes unnoticed. Show the operator the written value and each reading, in order, together with that re-read question for both adjustments, so the result can be judged on the spot. The log texts, the values written and the effect of Yes and No must stay as they are.

Both adjustments follow the same pattern. Each pass of the loop ends by adding one reading to sumLRV, taken from sens_lo in collectLRV and from sens_sp in correctURV. After the loop the mean goes into writeData, and once ret is true the method logs a completion text and asks question 10121, whose Yes branch runs collectdata5. The operator sees that question and nothing else about the result.

The cause is one of scope as much as of presentation. The single readings are lost as soon as they are added to sumLRV, because only the running total is kept. The mean does survive the loop, but writeData is declared inside the if(!fatalerror) block, so it is gone by the time the question is asked. The tail of each method has only ret to work with, and ret says that the sequence finished, not how well it went.

That matters because averaging hides exactly what an operator would want to check. Suppose three passes give 1.0, 1.2 and 1.4. The mean is 1.2. If the passes give 0.6, 1.2 and 1.8 instead, the mean is again 1.2, and under the present lines the two runs end with the same log text and the same question. The second run is three times as scattered, and nothing on the screen hints at it.

The infinite case is sharper still. writeData starts at 0 and takes the mean only when that mean is not infinite. So if one reading comes out as infinity, the sum and the mean are infinite and 0 remains as the value to write. If that write succeeds, the completion text is logged and the usual question appears. I am not going to change that substitution, since it is deliberate and decides what the device receives, but the operator should be able to see that it happened.

So I want two things to live long enough to reach the question: the value written and the list of readings. I declare writeData and an ArrayList called readings at the top of each method. ArrayList fits because System.Collections is already in use here, and it needs no size in advance. Declaring them at the top also matters for the goto exitloop path: both variables are definitely assigned before any jump, so the compiler accepts their use after the label.

Inside the loop I take the converted value into a local called reading, add it to sumLRV and store it. I could call FLP2Double a second time for the list, but a single call per pass is what happens today, and I would rather not depend on that conversion being free of side effects. The arithmetic stays a plain running sum in the same order, so the mean is bit for bit the one computed now.

The question itself moves to a shared askReread method. The two tails are identical today apart from the completion text, 10124 against 10125, and adding the same formatting to both copies would give them a chance to drift apart. The completion entry stays in each adjustment, because that is the part that really differs. The helper receives the text id of the adjustment name, the written value and the readings.

I considered a separate message box for the result. That would cost the operator another tap after every adjustment, and it would need a text of its own, while I can only rely on resource ids that already exist. Putting the figures above the existing question avoids both. The ids 10114 and 10115 serve as the label, so the line is named in the operator's language without any new entry in the resources.

With those choices, the first example shows the adjustment name followed by 1.2 (1 / 1.2 / 1.4), a blank line, and then the re-read question. The second shows 1.2 (0.6 / 1.2 / 1.8), and the difference is obvious. In the infinite case the line starts with 0 and one of the figures in the brackets is the runtime's text for infinity, which explains the zero at a glance.

For the number format I choose G6. The readings probably come from a single precision value, so a plain conversion of the double could print something like 1.20000004768372, which is noise on a small screen. Six significant digits remove that. The price is that readings differing only beyond the sixth digit look equal, which is acceptable for a judgement by eye. The separator is a slash and not a comma, because some regional settings use the comma as the decimal mark.

Not a number deserves a thought as well. The present check tests only for infinity, so a NaN mean goes through to writeData. I leave that as it stands, since refusing the write would be a different decision about the device. The result line will simply show NaN in both places, which is better than the silence of today. Such readings may never occur in practice; that depends on the conversion and still has to be checked.

The log is the part I deliberately keep still. Today the answer is logged as the text of 10121, a comma and the text for Yes or No. askReread builds the longer question in its own variable for the dialog and goes on logging the plain 10121 text, so anything that reads or compares those entries finds what it finds now. Yes still calls collectdata5 after its entry, and No still only writes its entry.

Nothing changes for callers. The collectLRV signature and its return value are the same, and correctURV and both new methods are private. The factory creates the screen with a parameterless constructor, which I do not touch. When an adjustment fails or is declined at the angle prompt, ret is false, so the question does not appear and no figures are shown, just as no question appears now. The progress bar is also still closed before the dialog opens.

A test should pin the text first: a written value of 1.2 with readings 1.0, 1.2 and 1.4 gives 1.2 (1 / 1.2 / 1.4), in that order. With a stand-in for the communication layer it should also confirm that sens_lo readings reach the LRV question and sens_sp readings the URV one, that an infinite reading shows 0 as the written value, and that a failed pass raises no question. Finally, it should compare the logged answer for both Yes and No with the bare 10121 wording, because that is the easiest thing to break by reusing the longer string.

@@ -485,6 +485,10 @@
 			// Reads the input angle, then repeats the LRV correction ADJUST_LRV_EXEC_COUNT times
 			// while summing the sens_lo readings, and writes their mean with write_sens_lo. ret is
 			// true only if the angle read, every correction, every read and the write all succeed.
+			// writeData and readings are declared here so that the question asked after a
+			// successful adjustment can show them.
+			double			writeData	= 0;
+			ArrayList		readings	= new ArrayList();
 			bool			ret = false;
 			ulong			errorCode	= 0;
 			comStack_.db.lrv.FLP2Double();
@@ -522,11 +526,13 @@
 						fatalerror = true;
 						break;
 					}
-					sumLRV += ourDb.sens_lo.FLP2Double();
+					// The single reading is kept as well, because the mean hides any scatter.
+					double reading = ourDb.sens_lo.FLP2Double();
+					sumLRV += reading;
+					readings.Add(reading);
 				}
 
 				if(!fatalerror){
-					double writeData = 0;
 					// The mean is written, and an infinite result is replaced by 0. For example,
 					// with three passes reading 1.0, 1.2 and 1.4, the sum 3.6 gives a mean of 1.2.
 					if(!Double.IsInfinity(sumLRV / SLXConstant.ADJUST_LRV_EXEC_COUNT) && !Double.IsNegativeInfinity(sumLRV / SLXConstant.ADJUST_LRV_EXEC_COUNT)){
@@ -541,17 +547,11 @@
 			// プログレスバー消去
 			comStack_.closeProgress();
 			
-			// After success, the user may re-read the values through collectdata5; either answer
-			// is logged.
+			// After success, askReread shows the written mean with its readings and lets the user
+			// re-read the values through collectdata5; either answer is logged.
 			if(ret){
 				correspond_write_log(rm.GetString("10124"));
-				if(CommonCommand.QuestionMessage(rm.GetString("10121"), "", MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-					correspond_write_log(rm.GetString("10121")+ ", " + rm.GetString("10079"));
-					collectdata5();
-				}
-				else{
-					correspond_write_log(rm.GetString("10121")+ ", " + rm.GetString("10080"));
-				}
+				askReread("10114", writeData, readings);
 			}
 
 			return ret;
@@ -576,6 +576,8 @@
 		{
 			// Same sequence as collectLRV, but with correct_span, sens_sp, ADJUST_URV_EXEC_COUNT
 			// and a different angle window; sumLRV here sums span readings.
+			double			writeData	= 0;
+			ArrayList		readings	= new ArrayList();
 			bool			ret = false;
 			ulong			errorCode	= 0;
 			comStack_.db.lrv.FLP2Double();
@@ -609,13 +611,14 @@
 						fatalerror = true;
 						break;
 					}
-					sumLRV += ourDb.sens_sp.FLP2Double();
+					double reading = ourDb.sens_sp.FLP2Double();
+					sumLRV += reading;
+					readings.Add(reading);
 				}
 
 				// As in collectLRV, a failure inside the loop skips the write, so a partial sum is
 				// never written.
 				if(!fatalerror){
-					double writeData = 0;
 					if(!Double.IsInfinity(sumLRV / SLXConstant.ADJUST_URV_EXEC_COUNT) && !Double.IsNegativeInfinity(sumLRV / SLXConstant.ADJUST_URV_EXEC_COUNT)){
 						writeData = sumLRV / SLXConstant.ADJUST_URV_EXEC_COUNT;
 					}
@@ -630,16 +633,53 @@
 			
 			if(ret){
 				correspond_write_log(rm.GetString("10125"));
-				if(CommonCommand.QuestionMessage(rm.GetString("10121"), "", MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-					correspond_write_log(rm.GetString("10121")+ ", " + rm.GetString("10079"));
-					collectdata5();
-				}
-				else{
-					correspond_write_log(rm.GetString("10121")+ ", " + rm.GetString("10080"));
-				}
+				askReread("10115", writeData, readings);
 			}
 
 			return ret;
+		}
+		/// <summary>
+		/// 調整結果を表示し、再読込を行うか確認する。
+		/// </summary>
+		/// <param name="captionId">調整名称の文言ID</param>
+		/// <param name="written">機器に書き込んだ値</param>
+		/// <param name="readings">各回の読取値</param>
+		private void askReread(string captionId, double written, ArrayList readings)
+		{
+			// The figures appear only in the dialog; the log keeps the plain question text plus
+			// the suffix for the answer.
+			string question =
+				rm.GetString(captionId)
+				+" "
+				+getResultText(written, readings)
+				+"\n\n"
+				+rm.GetString("10121");
+			if(CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button1) == DialogResult.Yes){
+				correspond_write_log(rm.GetString("10121")+ ", " + rm.GetString("10079"));
+				collectdata5();
+			}
+			else{
+				correspond_write_log(rm.GetString("10121")+ ", " + rm.GetString("10080"));
+			}
+		}
+		/// <summary>
+		/// 調整結果の表示文字列を作成する。
+		/// </summary>
+		/// <param name="written">機器に書き込んだ値</param>
+		/// <param name="readings">各回の読取値</param>
+		private string getResultText(double written, ArrayList readings)
+		{
+			// For example, 1.2 written from 1.0, 1.2 and 1.4 gives "1.2 (1 / 1.2 / 1.4)". The
+			// slash keeps the readings apart where the comma is the decimal mark.
+			const string format = "G6";
+			string list = "";
+			for(int i=0;i<readings.Count;i++){
+				if(i > 0){
+					list += " / ";
+				}
+				list += ((double)readings[i]).ToString(format);
+			}
+			return written.ToString(format) + " (" + list + ")";
 		}
 		/// <summary>
 		/// ボタン機能３
